A reader that does not need a value still has to read it. To get past a string it must decode the text, and to get past a raw data block it must copy every byte into a new array, only to drop the result. For large embedded blocks that is wasted work. It should be possible to pass over a string, a raw data block or a given number of bytes and land exactly where the matching read would. A byte count that is negative or runs past the end should be refused. Stored data, existing reads and other converters must keep working unchanged.

The stream carries no type tags or field names, so the only way to reach the third value is to go through the first two. Today going through means a Read call, and every Read call builds its result. The abstract class ends its reading side with HasBytesLeft and GetByteIndex, which say whether more data follows and where the reader stands, but it declares nothing that moves forward without producing a value.

For a bool or an int that hardly matters. For the two length-prefixed kinds it does. ReadData allocates an array of aLength bytes and copies the block into it, and ReadString runs Encoding.BigEndianUnicode.GetString over its bytes. A caller who drops the result has paid for an allocation as large as the block, or for a decoded string, although the prefix alone already says how far to move.

The need fits how the converter is used. TTDrawCommandIncludeFile pulls a whole file's content through ReadData, and TTDrawCommandNodeCreateLayer calls ReadByte just to throw a control byte away. Code that only wants to walk over such commands probably has no use for the payload. I leave those callers alone; they keep working as they are and can move over later if someone wants that.

I want three operations: SkipString, SkipData and SkipBytes. The first two mirror the prefixed reads, because the caller cannot know those sizes in advance. The third takes a count and covers everything of fixed width: 1 for a bool or byte, 4 for an int or float, 8 for a long or double. A separate skip for each primitive would add six more methods that differ only in a constant.

An alternative is a setter to pair with GetByteIndex, letting callers jump wherever they like. I decide against it. The caller would have to read the prefix, do the arithmetic and check the bounds, which pushes the layout of a string or block out into every command class. It would also allow moving backwards, while the comment on itsIndex promises a position that only moves forward until ResetToStart.

On DataConverter the new members are virtual with bodies, not abstract like their neighbours. An abstract member would break any other class deriving directly from DataConverter, and I cannot rule such a class out without checking the rest of the program. The base versions of SkipString and SkipData simply call the matching read and ignore the result, and SkipBytes calls ReadByte theCount times. That is correct for any converter, just not cheap.

FileDataConverter then overrides all three so that only the index moves. The prefix is still fetched through ReadInt, which is an overridable member. That matters because NetworkDataConverter derives from FileDataConverter and probably treats numbers in its own way; if it overrides ReadInt, the skips pick up its interpretation of the prefix. Whether it also changes how strings or blocks are laid out still has to be checked, since in that case it would need its own skips.

The bounds check on the prefix now stands in both ReadData and ReadString, and the skips would make it four copies. I move it into one private helper, ReadBlockLength, which reads the prefix, rejects a negative or oversized length and returns it. The exception stays an ArgumentOutOfRangeException with the name aLength, so anyone catching it around a read sees what they see now.

The two existing checks are not quite identical: ReadData measures against itsData.Count and ReadString against itsDataArr.Length. With the read constructor those should be equal, but I would rather not change which one each read trusts. So the helper takes the end as a parameter, and each skip passes the same end as its read. A skip therefore accepts precisely the lengths its read accepts.

Take a stream holding the string "ab", then a raw block of three bytes, then a long. The string takes a four-byte prefix plus 4 bytes of text, the block a four-byte prefix plus 3 bytes, and the long 8, so 23 in all. Today a caller who wants only the long calls ReadString, moving to 8 and building "ab", then ReadData, moving to 15 and allocating a three-byte array. With the skips, SkipString lands on 8 and SkipData on 15 with neither object built, and SkipBytes(8) would pass the long and stop at 23.

There is one trap in C# that I want to avoid visibly. Writing itsIndex += ReadBlockLength(...) looks harmless, but the compound assignment loads the old itsIndex before the call, so the movement made while reading the prefix is lost. For "ab" at position 0 the reader would end on 4 instead of 8. Both skips therefore store the length in a local first, and a short comment says why.

For failures, a corrupt prefix behaves the same in a skip as in a read. If the prefix says 100 while 10 bytes remain, ReadData throws today after the prefix has been consumed, and SkipData throws the same exception at the same position. SkipBytes has no prefix, so it checks its count before touching the index: with 10 bytes left, a count of 11 or -1 throws and the reader has not moved, while 10 reaches the end and 0 does nothing. The base version can only reject a negative count up front; running past the end there surfaces from ReadByte.

Nothing about what is written changes. The skips are purely on the reading side, the prefix and the text encoding stay as they are, and GetBytes still returns the list's contents. The comments do need attention: the opening description speaks only of Read methods, the itsIndex summary says the position is shared by every Read method, and the itsData summary lists what relies on the list. All three should account for skipping.

A test should pin down equivalence more than anything else: write a string, a block and a fixed-size value, read one converter and skip through another, and compare GetByteIndex after each step. An empty string and an empty block belong there too, since both consist of the prefix alone. Beyond that I would skip the first two values and assert that ReadLong returns the right number, check that a prefix larger than the remainder throws from both skips, and confirm that a refused SkipBytes leaves the position where it was.

@@ -2,8 +2,9 @@
  * Defines a reader and writer for flat binary streams of primitives, with an implementation backed
  * by an in-memory byte buffer. A writer calls Add repeatedly and then GetBytes to get the array. A
  * reader is built from a byte array and calls Read methods in the same order, while one index
- * moves forward through the data. No type tags or field names are stored, so correct results
- * depend on reading in exactly the order of writing.
+ * moves forward through the data. A value the caller does not need can be passed over with a Skip
+ * method in place of its Read method. No type tags or field names are stored, so correct results
+ * depend on reading or skipping in exactly the order of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
     public abstract byte[] GetBytes();
     public abstract bool HasBytesLeft();
     public abstract long GetByteIndex();
+
+    // The Skip methods are virtual rather than abstract so that every converter has them. The
+    // versions here read the value and drop it; a converter that can move on directly overrides
+    // them.
+
+    /// <summary>
+    /// Moves past a string written by Add(string) without returning it.
+    /// </summary>
+    public virtual void SkipString()
+    {
+        ReadString();
+    }
+
+    /// <summary>
+    /// Moves past a raw-data block written by Add(byte[]) without returning it.
+    /// </summary>
+    public virtual void SkipData()
+    {
+        ReadData();
+    }
+
+    /// <summary>
+    /// Moves past theCount bytes. Meant for fixed-size values: 1 for a bool or byte, 4 for an int
+    /// or float, 8 for a long or double.
+    /// </summary>
+    public virtual void SkipBytes(int theCount)
+    {
+        if (theCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("theCount");
+        }
+        for (int i = 0; i < theCount; i++)
+        {
+            ReadByte();
+        }
+    }
 }
 
 //------------------------------------------------------------------------------
@@ -50,11 +87,11 @@
     private byte[] itsDataArr;
     /// <summary>
     /// Collects written bytes in write mode and holds a copy of the input in read mode; bool, byte
-    /// and raw-data reads and HasBytesLeft use it.
+    /// and raw-data reads, SkipData, SkipBytes and HasBytesLeft use it.
     /// </summary>
     private List<byte> itsData;
     /// <summary>
-    /// Read position shared by every Read method; starts at 0 and only moves forward until
+    /// Read position shared by every Read and Skip method; starts at 0 and only moves forward until
     /// ResetToStart.
     /// </summary>
     private int itsIndex;
@@ -173,13 +210,9 @@
 
     public override byte[] ReadData()
     {
-        int aLength = ReadInt();
-        // Rejects negative or oversized lengths before allocating, so a corrupt prefix cannot
-        // request more bytes than remain.
-        if (aLength < 0 || aLength > itsData.Count - itsIndex)
-        {
-            throw new ArgumentOutOfRangeException("aLength");
-        }
+        // The length is checked before allocating, so a corrupt prefix cannot request more bytes
+        // than remain.
+        int aLength = ReadBlockLength(itsData.Count);
         byte[] aData = new byte[aLength];
         itsData.CopyTo(itsIndex, aData, 0, aLength);
         itsIndex += aLength;
@@ -204,12 +237,8 @@
 
     public override string ReadString()
     {
-        int aLength = ReadInt();
         // The prefix is a byte count and is checked against the remaining bytes before decoding.
-        if (aLength < 0 || aLength > itsDataArr.Length - itsIndex)
-        {
-            throw new ArgumentOutOfRangeException("aLength");
-        }
+        int aLength = ReadBlockLength(itsDataArr.Length);
         string aData = Encoding.BigEndianUnicode.GetString(itsDataArr, itsIndex, aLength);
         itsIndex += aLength;
         return aData;
@@ -229,6 +258,46 @@
         return aData;
     }
 
+    public override void SkipString()
+    {
+        // Same prefix and bounds as ReadString, but nothing is decoded. The length goes into a
+        // local first: "itsIndex += ReadBlockLength(...)" would add to the index from before the
+        // prefix was read.
+        int aLength = ReadBlockLength(itsDataArr.Length);
+        itsIndex += aLength;
+    }
+
+    public override void SkipData()
+    {
+        // Same prefix and bounds as ReadData, but nothing is copied.
+        int aLength = ReadBlockLength(itsData.Count);
+        itsIndex += aLength;
+    }
+
+    public override void SkipBytes(int theCount)
+    {
+        // Checked before moving, so a refused skip leaves the read position where it was.
+        if (theCount < 0 || theCount > itsData.Count - itsIndex)
+        {
+            throw new ArgumentOutOfRangeException("theCount");
+        }
+        itsIndex += theCount;
+    }
+
+    /// <summary>
+    /// Reads the four-byte length prefix of a string or raw-data block and rejects a length that
+    /// is negative or reaches past theEnd. The read position is then just behind the prefix.
+    /// </summary>
+    private int ReadBlockLength(int theEnd)
+    {
+        int aLength = ReadInt();
+        if (aLength < 0 || aLength > theEnd - itsIndex)
+        {
+            throw new ArgumentOutOfRangeException("aLength");
+        }
+        return aLength;
+    }
+
     public override byte[] GetBytes()
     {
         return itsData.ToArray();
